When the answer to a learn request arrives after the player has picked another skill or switched tabs, the skill upgrade screen treats the learned skill as if it belonged to whatever is on screen now. The wrong row is refreshed, and a passive can be handled as an active skill or the reverse. The follow-up should always match the skill that was actually learned.

RecvLearnSkill gets the job and skill id of the learned skill, but after raising the level it does not use them to choose the row or the follow-up. It sends UpdateInfo to m_SelectedSkillObj, the row last picked through SelectSkill, and it decides between the passive and the active follow-up by looking at m_CurSelectedTab. Both describe what the player is looking at now, not what was bought. HttpHandler calls this method with the id taken from the server answer, so time passes between the request and the call. Whether input is blocked while waiting still has to be checked, but the method should not depend on it.

Take a passive with id 5, learned from the passive tab, and a player who moves to the ACTIVE tab before the answer lands, where the row for id 2 is now selected. Today row 2 receives UpdateInfo, the condition sees ACTIVE, the stats refresh is skipped, and the passive goes down the auto-equip path meant for active skills. In the opposite case, an active skill answered while the passive tab is open schedules a needless stats refresh and is never auto-equipped. A milder case stays within one tab: learn id 2, select id 3, and row 3 is refreshed while row 2 keeps its old look.

I take the type from the skill tree entry for jobT and skillId, which is the same Type value that the tab filter relies on. With it, id 5 resolves to SkillT.Min whichever tab is open. For the row, I look it up by skillId. If the selected record has that id, the stored row is returned at once, so the ordinary case behaves as it does now. Otherwise the active children of the grid are searched for a record with the same id. Remembering the row at the moment of the request would be weaker, because grid rows are probably reused when the list is rebuilt for another tab, and the remembered object could then show a different skill.

Two edge cases shape the lookup. Inactive children are skipped, since a hidden row may still carry a record from an earlier list. When the learned skill belongs to the other tab there is no matching row, so the lookup gives null and no message is sent. That should be harmless, because switching back probably refills the rows from the current records. The detail panel call stays as it is: it describes the selected skill, which is right even when another one was learned. The comment on m_CurSelectedTab says that RecvLearnSkill branches on it, so that sentence has to go.

A test should pin down four answers: the selected skill, another skill in the same tab, a passive while ACTIVE is open, and an active skill while the passive tab is open. For each it should check which row gets UpdateInfo, if any, and whether the stats refresh or the auto-equip follows. The first must come out exactly as today.

@@ -82,8 +82,7 @@
 
 	/// <summary>
 	/// Which skill type the list shows: EnumDefine.SkillT.ACTIVE or EnumDefine.SkillT.Min, which
-	/// serves as the passive tab. SetListInfo filters the skill tree by it and RecvLearnSkill
-	/// branches on it.
+	/// serves as the passive tab. SetListInfo filters the skill tree by it.
 	/// </summary>
 	private EnumDefine.SkillT m_CurSelectedTab;
 	/// <summary>
@@ -881,6 +880,27 @@
 	}
 
 	/// <summary>
+	/// Returns the visible grid row that shows skillId, or null when the current tab does not list
+	/// that skill.
+	/// </summary>
+	private GameObject FindSkillRow( int skillId )
+	{
+		if( m_SelectedSkillInfo.m_Id == skillId ) return m_SelectedSkillObj;
+
+		for( int i = 0;i < m_GridObj.transform.childCount;++i )
+		{
+			GameObject childObj = m_GridObj.transform.GetChild( i ).gameObject;
+			// Hidden rows may still hold a record from an earlier list.
+			if( childObj.activeSelf == false ) continue;
+
+			SkillUpgradeItem_UnitUI script = childObj.GetComponent<SkillUpgradeItem_UnitUI>();
+			if( script.GetSkillInfo().m_Id == skillId ) return childObj;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Applies a learned level. It stores the new currency total (money is the resulting balance,
 	/// not the cost) and raises the hero's skill record to skillLv. It then redraws the panel, the
 	/// row and the tab badges, and either schedules a stats refresh for passives or auto-equips
@@ -903,11 +923,17 @@
 		heroSkillInfo.m_Lv = skillLv;
 
 		UpdateSkillInfo();
-		// Uses the row stored by SelectSkill, so a skill must have been selected before this runs.
-		m_SelectedSkillObj.SendMessage( "UpdateInfo" );
+		// The selection or the tab may have changed since the request was sent, so the row and the
+		// skill type are taken from skillId rather than from what is on screen.
+		GameObject skillRowObj = FindSkillRow( skillId );
+		if( skillRowObj != null )
+		{
+			skillRowObj.SendMessage( "UpdateInfo" );
+		}
 		RefreshNewMarkInTab();
 
-		if( m_CurSelectedTab == EnumDefine.SkillT.Min )
+		SkillTreeJobData skillData = FileManager.findSkillTreeJobFromId( jobT, skillId );
+		if( skillData.Type == EnumDefine.SkillT.Min )
 		{
 			// 캐릭터 능력치 갱신 요청 예약.
 			Inven_CharInfoUI.ReserveUpdateCharInfo();
